An operation that produces short results cannot tell a group with no rows from a group whose rows are all null: both give the null marker when nulls are allowed. Let derived operations choose the result for empty groups, such as zero for a sum, while existing operations keep today's results.

ResultAccumulator for short returns _resultColumn.NullValue.shortValue whenever _allowNull is true and _curGroupNullsCount equals _curGroupLen. That rule is meant for groups in which every row is null, but a group of 0 rows with 0 nulls satisfies it too. For an operation such as a sum or a count, the natural answer for no rows is often the starting value, not null. Today a derived class can get that by overriding ResultAccumulator and testing for the empty group in its own body before calling the base.

I want a separate virtual method that decides only the empty case and takes the accumulator, so that an override can simply return it. A boolean switch would also work, but it could only choose between the null marker and acc, while a method can return any value. Since it takes and returns short, it follows the same per-type pattern as ResultAccumulator and can gain overloads for other result types later. I keep the call inside the existing condition, so with _allowNull false an empty group still returns acc and the new method is not consulted.

Take _allowNull true, _curGroupLen 0 and _curGroupNullsCount 0, with acc at 0. The present code returns the null marker. The new code asks EmptyGroupResult, whose base version returns the same null marker, while an override that returns acc yields 0. A group with _curGroupLen 4 and 4 nulls gives the null marker before and after, whatever the override does. With _curGroupLen 5 and 3 nulls, acc is returned in both cases.

The ungrouped short path writes ResultAccumulator(acc) to slot 0, so an empty selection follows the same choice, and its comment about the null marker has to say so. A class that already overrides ResultAccumulator without calling the base does not reach the new method. Tests should pin down the unchanged default, an override on an empty group, an all-null group under that override, and an empty group with _allowNull false.

@@ -669,16 +669,29 @@
         /// <summary>
         /// Turns a finished accumulator into the stored result. When nulls are allowed and every
         /// row of the group was counted as null, it returns the result column's null marker
-        /// instead. A group of 0 rows with a null count of 0 also meets this rule and yields the
-        /// null marker.
+        /// instead. A group of 0 rows with a null count of 0 also meets this rule, and its result
+        /// comes from EmptyGroupResult.
         /// </summary>
         internal virtual short ResultAccumulator(short acc)
         {
             // Both conditions are needed. With _allowNull false, a group of all nulls still
             // returns acc. With _curGroupLen 5 and 3 nulls, acc is returned.
             if (_allowNull && _curGroupNullsCount == _curGroupLen)
+            {
+                if (_curGroupLen == 0)
+                    return EmptyGroupResult(acc);
                 return _resultColumn.NullValue.shortValue;
-            return acc;
+            }
+            return acc;
+        }
+
+        /// <summary>
+        /// Gives the result of a group of 0 rows when nulls are allowed. The base returns the null
+        /// marker, as for a group of all nulls; a derived class can return acc or another value.
+        /// </summary>
+        internal virtual short EmptyGroupResult(short acc)
+        {
+            return _resultColumn.NullValue.shortValue;
         }
 
         /// <summary>
@@ -1041,8 +1054,8 @@
                 var curGroupIdx = _range.StartPosition - _startGroupValue;
                 acc = Accumulate(acc, (short*) _column.PtrRead + curGroupIdx, _range.Length);
             }
-            // Writes the single aggregate, or the null marker when ResultAccumulator's null rule
-            // applies.
+            // Writes the single aggregate, the null marker when all selected rows are null, or the
+            // EmptyGroupResult value when no rows are selected and nulls are allowed.
             _resultColumn.Write(0, ResultAccumulator(acc));
 
             _column.EndRead();
